The DC round trip is only tested for a zone selected without a geoid, and the test only checks that the loaded geoid name is empty. Nothing shows that a geoid chosen at selection survives being written to a DC and loaded back into another engine. That path should be covered, so the test setup needs a way to select a zone with a geoid.

The SelectZone helper always passes an empty string as the fourth argument to SelectZoneRecord. Its comment says each call gets a fresh engine with no geoid. So every engine built through the helper has no geoid. The one round-trip test, SelectedZoneWrittenToADcLoadsBackAndProjectsAsProjNet, therefore only shows that "no geoid" survives: it asserts cs.wzGeoidName is "". If the DC writer dropped the geoid, or the loader ignored it, no current test would notice. The geoid case is the interesting one because it depends on a file in the override folder. ZoneSelectionNeedsADatumAndTheGeoidsFile covers selection with EGM96, but it never writes or reloads the engine.

I want the helper to take the geoid as an optional last parameter that defaults to "". The existing three-argument calls, SelectZone("UTM North", "Zone 32 North", "") and SelectZone("Germany", "Gauss-Krueger 3", ""), still pass "" to SelectZoneRecord exactly as today. A new call, SelectZone("UTM North", "Zone 32 North", "", "EGM96"), passes "EGM96". That engine is then selected with the geoid, and the helper's Assert.True still fails the test at selection if the geoid file is missing. I considered calling CreateProjectionEngine and SelectZoneRecord inline in the new test, as the zone-selection test does. That would repeat the helper's body and lose its assert-at-selection rule, so a default parameter is the smaller and clearer change. The helper's comment about "no geoid" has to change to say the geoid is the one given, none by default.

The new test writes an empty EGM96.ggf into the per-instance folder first. That is the same trick two of the other tests use, and it satisfies both the selecting engine and the loading engine. It then writes the projection records with the same arguments as the existing round trip. The "" passed to WriteProjectionRecordsToDCFile is probably not the geoid itself, since the selected engine should already carry it, but I leave that argument as the other tests use it. The reload follows the same sequence as the existing test: GetCoordinateSystemFromDC, PreLoadCoordinateSystem, LoadCoordinateSystem. It clears the struct before GetCoordinateSystemDataStructure, so the assertions read the loaded engine's state and not the parsed DC.

The test should pin down two things. The zone, group and datum come back as "UTM North/Zone 32 North/WGS 1984", just as without a geoid. The geoid name comes back as "EGM96" where the existing test gets "". The DC gets its own name, geoid.dc. Each test instance has its own folder, so it cannot clash with site.dc anyway, but a distinct name makes the intent plain. I do not repeat the ProjNet comparison. That comparison checks horizontal projection, which the geoid should not change, and the existing test already covers it.

No existing check is loosened. The default of "" keeps every current caller's behaviour identical, and the new test only adds assertions.

@@ -37,12 +37,13 @@
 		m_App.SetGeodataDirectoryOverride(m_Folder);
 	}
 
-	private NorlavexProjectionDllEngine SelectZone(string group, string zone, string datum)
-	{
-		// Each call gets a fresh engine from an empty coordinate-system struct and no geoid.
-		// Asserting the selection makes a bad zone fail here rather than at a later write.
+	private NorlavexProjectionDllEngine SelectZone(string group, string zone, string datum, string geoid = "")
+	{
+		// Each call gets a fresh engine from an empty coordinate-system struct and the given geoid,
+		// none by default. Asserting the selection makes a bad zone, or a geoid whose file is not in
+		// the override folder, fail here rather than at a later write.
 		NorlavexProjectionDllEngine engine = m_App.CreateProjectionEngine(new TDSPROJECTION_COORDSYSTEM_STRUCT());
-		Assert.True(engine.SelectZoneRecord(group, zone, datum, ""));
+		Assert.True(engine.SelectZoneRecord(group, zone, datum, geoid));
 		return engine;
 	}
 
@@ -154,6 +155,29 @@
 			GeographicCoordinateSystem.WGS84).MathTransform.Transform(new double[] { 480000, 5400000 });
 		Assert.Equal(expected[1], lat * 180 / Math.PI, 9);
 		Assert.Equal(expected[0], lng * 180 / Math.PI, 9);
+	}
+
+	[Fact]
+	public void SelectedZoneWithAGeoidKeepsItThroughTheDc()
+	{
+		// The geoid file is needed both to select the zone and to load it back, so it is written
+		// first and left in the override folder.
+		File.WriteAllText(Path.Combine(m_Folder, "EGM96.ggf"), "");
+		NorlavexProjectionDllEngine engine = SelectZone("UTM North", "Zone 32 North", "", "EGM96");
+		string dc = WriteDc("geoid.dc", file => Assert.True(engine.WriteProjectionRecordsToDCFile(file, 0, 0, 1, "", false)));
+
+		NorlavexProjectionDllEngine loaded = m_App.CreateProjectionEngine(new TDSPROJECTION_COORDSYSTEM_STRUCT());
+		TDSPROJECTION_COORDSYSTEM_STRUCT cs = new TDSPROJECTION_COORDSYSTEM_STRUCT();
+		Assert.True(loaded.GetCoordinateSystemFromDC(dc, ref cs));
+		Assert.True(loaded.PreLoadCoordinateSystem(ref cs));
+		Assert.True(loaded.LoadCoordinateSystem(cs));
+		// As in the round trip without a geoid, the struct is cleared so the geoid name checked is
+		// the loaded engine's own.
+		cs = new TDSPROJECTION_COORDSYSTEM_STRUCT();
+		loaded.GetCoordinateSystemDataStructure(ref cs);
+
+		Assert.Equal("UTM North/Zone 32 North/WGS 1984", cs.wzZoneGroupName + "/" + cs.wzZoneName + "/" + cs.wzDatumName);
+		Assert.Equal("EGM96", cs.wzGeoidName);
 	}
 
 	[Fact]
